The test harness can only move the left thumbstick vertically, which is enough for scrolling menus but not for playing. A test cannot steer left or right with the stick, cannot use the right stick at all, and cannot click either stick, so any stick-driven play stays untested. A stick value beyond -1..1 also yields an undefined axis value instead of a full push. Tests should be able to hold either stick at any position, give it a short push as Press does for buttons, click either stick, and read back where the game sees the sticks.

The harness drives a virtual SDL joystick that it attaches in the constructor with 6 axes, 15 buttons and 1 hat. Buttons go through SdlButton, which maps the MonoGame Buttons to SDL's game-controller order: A 0, B 1, X 2, Y 3, Back 4, Start 6, the shoulders 9 and 10, and the D-pad 11 to 14. The only analog input is Stick(float y). It writes axis 1, the left stick's vertical axis, as (short)(-y * short.MaxValue), negated because SDL's axis points down. Nothing touches axis 0, the left stick's horizontal axis, or axes 2 and 3 of the right stick.

That covers how the menu tests use the stick, pushing it up and down to scroll. It leaves a player's most common stick input out of reach: pushing it sideways, or diagonally, while flying. The right stick cannot be moved, and the stick clicks and the big button cannot be pressed at all, because SdlButton throws for Buttons.LeftStick, Buttons.RightStick and Buttons.BigButton. Indices 5, 7 and 8 sit unused between the mapped ones.

There is a second, smaller weakness in the one line that exists. The cast (short)(-y * short.MaxValue) is only sound for y between -1 and 1. For Stick(-2) the product is 65534.0f, which does not fit in a short. In an unchecked context C# gives an unspecified value for that conversion, so a test that asks for "more than full" gets an arbitrary deflection, possibly the wrong way. A harness helper should make an overshoot mean a full push.

My plan is to route every stick write through one private helper, Axis(int axis, float value). It clamps the value to -1..1 with Math.Clamp and then scales by short.MaxValue, so there is one place where the SDL call, the scaling and the clamping live. It takes the value already in SDL's direction. The public methods say where the sign flips: only the vertical axes are negated, because SDL's x axis points right as MonoGame's does.

On top of that helper I put the public surface. Stick(float x, float y) holds the left stick at a position. RightStick(float x, float y) does the same for the right stick. Flick and RightFlick push a stick for some frames and then centre it, as Press and Tap do for buttons and keys. Their frame count defaults to 3, matching Frames(). Stick(float y) stays and keeps its exact meaning, writing only the vertical axis and leaving the horizontal one alone. The menu tests call it with Stick(-1) and Stick(1), and with a single argument overload resolution picks it unambiguously over the two-argument form.

I considered reimplementing Stick(y) as Stick(0, y). That would quietly reset a sideways push made earlier, which is a behaviour change no one asked for, so it becomes an expression-bodied call to Axis on the vertical axis only. Its comment now says that the horizontal axis stays where it is.

The axis indices become named constants next to the SDL event constants: LeftStickX 0, LeftStickY 1, RightStickX 2, RightStickY 3. The literal 1 in the old Stick is exactly the sort of magic number that breeds mistakes once four axes are in play. The indices follow SDL's game-controller axis order, the same order SdlButton already follows for buttons. I leave axes 4 and 5 alone. They are the triggers in that order, and a trigger's resting value on a virtual joystick depends on how SDL maps a full-range axis onto the trigger's half range. Guessing at that would make a trigger helper unreliable, and it is a separate job from the sticks.

For the buttons, SdlButton gains Buttons.BigButton → 5, Buttons.LeftStick → 7 and Buttons.RightStick → 8. These fill the gaps in the existing numbering and stay within the 0 to 14 range the constructor's comment promises. Every other button keeps its index. The triggers, and anything else unmapped, still throw ArgumentException with the button's name, as today.

To let tests assert what the game actually saw, I add a Sticks property returning the ThumbSticks of the player1GamePadState field, read through the existing Field<T>. That is the same field the constructor already polls to decide the pad is connected, so it is probably refreshed every update. Its values are probably after MonoGame's dead zone, so a test should compare signs or thresholds rather than exact fractions. The doc comment says the game's reading is what it reports.

Two comments have to follow the change. The class summary now says thumbsticks as well as buttons go through the virtual controller. The constructor's note about the 6 axes now also says which axes the sticks use and that 4 and 5 stay untouched.

A worked example. Under the present lines, Stick(1) writes axis 1 with (short)(-1 * 32767) = -32767. Under the new lines it calls Axis(1, -1), which clamps -1 to -1 and writes -32767, so the menu tests see exactly the same input. Stick(0.5f, 1) is new: it writes axis 0 with (short)(0.5 * 32767) = 16383 (the cast truncates 16383.5) and axis 1 with -32767, a push up and half right. Stick(-2) used to produce an unspecified short from 65534.0f. Now it clamps to 1 and writes 32767, full down.

Edge cases: Stick(0, 0) and RightStick(0, 0) write 0 to both axes, which is a centred stick. That is what Flick ends with, before it waits three frames so the release is seen. The clamp handles infinities as well, mapping positive infinity to a full push. A NaN would still go through unchanged, but no caller has a reason to pass one.

Dispose needs nothing new: each scenario runs in its own process, so a stick left pushed cannot leak into the next test. The constructor's wait for the pad to read as connected still happens before any stick method can be called.

Tests worth writing against this: a level test that flicks the left stick right and checks that Sticks.Left.X read positive while held. A check that Stick(-1) and the D-pad still scroll the menus as before. A Press(Buttons.LeftStick) that no longer throws. A Stick(2, 0) that reads as a full rightward push rather than something erratic.

@@ -18,14 +18,19 @@
 
 /// <summary>
 /// Starts the game as the OUYA launcher does (Activity1.OnCreate, called by the host) on a thread of
-/// its own, and plays it as a player would: keys as SDL key events, buttons on a virtual SDL game
-/// controller, which MonoGame sees as the pad of PlayerIndex.One.
+/// its own, and plays it as a player would: keys as SDL key events, buttons and both thumbsticks on
+/// a virtual SDL game controller, which MonoGame sees as the pad of PlayerIndex.One.
 /// </summary>
 sealed unsafe partial class GamePlay : IDisposable
 {
     /// <summary>The receipt of the full game, as the billing service would hand it back to a buyer.</summary>
     public const string FullGame = "AbductionAction_FullGame";
     private const uint SDL_KEYDOWN = 0x300, SDL_KEYUP = 0x301;
+    /// <summary>
+    /// The virtual pad's stick axes in SDL's game controller order: 0 and 1 the left stick, 2 and 3
+    /// the right. Axes 4 and 5, the triggers, are left alone.
+    /// </summary>
+    private const int LeftStickX = 0, LeftStickY = 1, RightStickX = 2, RightStickY = 3;
     /// <summary>
     /// Zero in the test runner; in a child started by Isolated, Main sets it to the one scenario
     /// that child plays.
@@ -66,7 +71,7 @@
         // Sdl reads the library MonoGame loads, so the pad is attached only once the game is up.
         WaitFor(() => Program.CurrentGameObject != null && State == GameObject.GameState.Intro, 120);
         // A virtual game controller with 6 axes, 15 buttons and 1 hat; SdlButton hands out indices
-        // 0 to 14 only.
+        // 0 to 14 only, and the sticks move axes 0 to 3 (4 and 5, the triggers, stay untouched).
         int index = ((delegate* unmanaged<int, int, int, int, int>)Sdl("SDL_JoystickAttachVirtual"))(1, 6, 15, 1);
         pad = ((delegate* unmanaged<int, IntPtr>)Sdl("SDL_JoystickOpen"))(index);
         // Presses count only once player 1's pad reads as connected.
@@ -81,6 +86,12 @@
     public GameObject.GameState State => Program.CurrentGameObject.CurrentGameState;
 
     public bool Running => thread.IsAlive;
+
+    /// <summary>
+    /// Player 1's thumbsticks as the game last read them from the pad; compare signs or thresholds,
+    /// since the game's reading need not equal the value a test set.
+    /// </summary>
+    public GamePadThumbSticks Sticks => Field<GamePadState>("player1GamePadState").ThumbSticks;
 
     /// <summary>Reads one of Game1's own fields.</summary>
     public T Field<T>(string name) => (T)typeof(Game1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Game);
@@ -149,10 +160,35 @@
         ((delegate* unmanaged<IntPtr, int, byte, int>)Sdl("SDL_JoystickSetVirtualButton"))(pad, SdlButton(button), (byte)(down ? 1 : 0));
     }
 
-    /// <summary>Holds the left thumbstick pushed up (1) or down (-1), or lets it go (0).</summary>
-    public void Stick(float y)
-    {
-        ((delegate* unmanaged<IntPtr, int, short, int>)Sdl("SDL_JoystickSetVirtualAxis"))(pad, 1, (short)(-y * short.MaxValue)); // SDL's axis points down
+    /// <summary>
+    /// Holds the left thumbstick pushed up (1) or down (-1), or lets it go (0); its horizontal axis
+    /// stays where it is.
+    /// </summary>
+    public void Stick(float y) => Axis(LeftStickY, -y); // SDL's axis points down
+
+    /// <summary>
+    /// Holds the left thumbstick at x (-1 left to 1 right) and y (-1 down to 1 up), as the game reads
+    /// them; Stick(0, 0) lets it go.
+    /// </summary>
+    public void Stick(float x, float y) { Axis(LeftStickX, x); Axis(LeftStickY, -y); }
+
+    /// <summary>Holds the right thumbstick at x and y, as Stick does the left one.</summary>
+    public void RightStick(float x, float y) { Axis(RightStickX, x); Axis(RightStickY, -y); }
+
+    /// <summary>Pushes the left thumbstick to x and y for some frames, then lets it go.</summary>
+    public void Flick(float x, float y, int frames = 3) { Stick(x, y); Frames(frames); Stick(0, 0); Frames(); }
+
+    /// <summary>Pushes the right thumbstick to x and y for some frames, then lets it go.</summary>
+    public void RightFlick(float x, float y, int frames = 3) { RightStick(x, y); Frames(frames); RightStick(0, 0); Frames(); }
+
+    /// <summary>
+    /// Sets one axis of the virtual pad, from -1 to 1 in SDL's own direction. A value beyond that
+    /// range holds the axis at its end; scaled without the clamp it would not fit in a short, and the
+    /// cast would give no dependable value.
+    /// </summary>
+    private void Axis(int axis, float value)
+    {
+        ((delegate* unmanaged<IntPtr, int, short, int>)Sdl("SDL_JoystickSetVirtualAxis"))(pad, axis, (short)(Math.Clamp(value, -1f, 1f) * short.MaxValue));
     }
 
     public void Dispose()
@@ -243,10 +279,14 @@
         _ => throw new ArgumentException(key.ToString()),
     };
 
+    /// <summary>
+    /// Buttons in SDL's game controller order; the triggers are axes there, not buttons, and throw
+    /// like any other button with no index.
+    /// </summary>
     private static int SdlButton(Buttons button) => button switch
     {
-        Buttons.A => 0, Buttons.B => 1, Buttons.X => 2, Buttons.Y => 3, Buttons.Back => 4, Buttons.Start => 6,
-        Buttons.LeftShoulder => 9, Buttons.RightShoulder => 10,
+        Buttons.A => 0, Buttons.B => 1, Buttons.X => 2, Buttons.Y => 3, Buttons.Back => 4, Buttons.BigButton => 5, Buttons.Start => 6,
+        Buttons.LeftStick => 7, Buttons.RightStick => 8, Buttons.LeftShoulder => 9, Buttons.RightShoulder => 10,
         Buttons.DPadUp => 11, Buttons.DPadDown => 12, Buttons.DPadLeft => 13, Buttons.DPadRight => 14,
         _ => throw new ArgumentException(button.ToString()),
     };
